Every argument of a localized text is looked up as a localization key, even when it is a player name or other text that must appear exactly as given. A player called "Play" is shown translated wherever that word is also a key. Message data should be able to mark an argument as literal by writing it as a single-entry dictionary with the key "#raw", and code that passes positional arguments should be able to do the same with LocalizerHelpers.Raw(value). Marked arguments skip the lookup; all other arguments behave as they do now.

The argument loop in BuildText does two things to every value. It first turns the value into text, by ProceedDictArg for dictionaries and GSData or by ToString for anything else. It then hands that text to LocalizationManager.GetLocalizedString, whatever it was. The second step is deliberate, because it lets a message say arg0 is a key and have it translated, and I want to keep that as the default.

The trouble is that there is no way out of it. A player name, a guild name or something a user typed is not a key, yet it is treated as one. Most of the time this is harmless, since a lookup that finds nothing probably gives the same text back. When the text does match a key, though, the player sees someone's name replaced with a translated interface word, and neither the sender of the data nor the calling code can prevent it.

Take a message with text "greet" and arg0 "Play", in a language where "greet" reads "Hello, {0}!" and "Play" is a key that reads "Jouer". The loop renders "Play", looks it up and gets "Jouer", so the result is "Hello, Jouer!". Writing arg0 as {"#raw": "Play"} does not help today. The key is not in specials, so ProceedDictArg falls through to BuildText with an empty default, finds no "text" entry and returns an empty string. The greeting then most likely comes out as "Hello, !". Under the new lines the same marked argument renders to "Play", the lookup is skipped, and the result is "Hello, Play!".

The file already has a vocabulary for this: a nested dictionary whose only key names a special form, with "#date" as the one example. Adding "#raw" to specials keeps the marker in the data, where the sender knows whether a value is a name or a key. It also works for server messages that arrive as GSData, which matters because the maintenance alert and the title and body handling in the GameSparks manager both build their text from BaseData. An extra parameter on BuildText would not reach those messages and would apply to every argument at once.

A handler alone is not enough, however. Specials return a string, and the loop looks that string up afterwards, so a plain "#raw" handler would render "Play" and still end with "Jouer". The loop itself has to know that the argument was marked. I could change the handler type to return a flag along with the text, but specials is a public dictionary of Func<object, string>, and other code may register handlers in it. So I leave the type alone and add a small private check, IsRaw, which the loop asks before doing the lookup.

IsRaw has to agree with ProceedDictArg about what counts as a special form. A special is a dictionary with exactly one key, so IsRaw requires a count of one as well as the "#raw" key. A dictionary that holds "#raw" next to other entries is not a special in either place. It goes on being built as nested text and looked up, exactly as now. IsRaw also has to see through GSData to its BaseData, because that is the shape in which nested objects from the server probably arrive.

What may sit under "#raw" deserves a decision. The simplest rule would be strings only, but it seems more useful to let the marker wrap anything an argument can be. The handler therefore renders the wrapped value in the same way as an ordinary argument and only the final lookup is dropped. For that, the type checks in the loop move into a helper, RenderArg, which both the loop and the handler use. The order of the checks and the fallback to ToString stay as they are, so unmarked arguments give the same text as before.

This pays off for nested texts. If arg0 is {"#raw": {"text": "Play"}}, the inner dictionary is still built, so "Play" is looked up once as the inner text and gives "Jouer", but that finished text is not then looked up a second time as though it were a key. The same goes for a wrapped "#date": it is formatted by DateSpecial and used as it comes. A "#raw" inside another "#raw" also works, because the inner one is found in specials when the outer value is rendered.

One limit stays. Marking an argument covers that argument only. If a marked name sits inside a nested text that is itself unmarked, the name goes into the nested text untouched, but the whole nested text is still looked up by the outer loop, as every built text is today. A sender who wants to avoid that can mark the outer argument too. Changing it for everybody would alter what existing messages produce, so I leave it.

Null needs a word. An unmarked null argument fails today on ToString, and I do not touch that here, since it is a separate question. For the new form I can choose, and an empty string is the sensible answer for a literal that holds nothing; it matches what DateSpecial returns when it has no usable value.

For C# callers, the positional overload copies each argument into the dictionary form, so a dictionary passed as an argument already reaches the loop. Writing that dictionary by hand at each call is clumsy and invites a misspelt marker, so a public Raw method builds it. LocalizationManager forwards its own arguments to this overload, so Raw should work through it as well without any change there. The marker is a public constant beside TextKey and ArgFmt, for code that assembles message dictionaries directly.

A test should first pin the unchanged side: an unmarked "Play" still becomes "Jouer". Then it should check that the marked form gives "Play" from a plain dictionary, from GSData and through Raw, that a marked null gives an empty argument, and that a dictionary with "#raw" plus another key is not treated as literal. A wrapped nested text whose result is itself a key is the case that proves only the last lookup is skipped. The comments that say all arguments are looked up need to mention the exception, or they become false.

@@ -2,7 +2,8 @@
  * Builds localized text from a dictionary: the "text" entry is a format key, and "arg0", "arg1"…
  * entries fill its placeholders. Each argument is rendered first, recursively for nested
  * dictionaries and GSData, or by a special handler such as "#date". It is then passed through
- * LocalizationManager, so arguments can be keys themselves.
+ * LocalizationManager, so arguments can be keys themselves. An argument wrapped in "#raw" skips
+ * that last step, for names and other text that must appear exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         public const string TextKey = "text";
         public const string ArgFmt = "arg{0}";
         /// <summary>
+        /// The only key of a nested argument whose value is not to be looked up as a key.
+        /// </summary>
+        public const string RawKey = "#raw";
+        /// <summary>
         /// Handlers for a nested argument whose only key names a special form; its value is passed
         /// to the handler.
         /// </summary>
         public static Dictionary<string, Func<object, string>> specials = 
-                new Dictionary<string, Func<object, string>>() { { "#date", DateSpecial }};
+                new Dictionary<string, Func<object, string>>()
+                {
+                    { "#date", DateSpecial },
+                    { RawKey, RawSpecial }
+                };
 
         /// <summary>
         /// Example: {text:"greet", arg0:"Bob"} localizes "Bob" and "greet", then fills {0} in the
-        /// greeting with the result; without a "text" entry, defaultText is returned.
+        /// greeting with the result; without a "text" entry, defaultText is returned. With
+        /// arg0:{"#raw":"Bob"} only "greet" is localized, and {0} is filled with "Bob" itself.
         /// </summary>
         public static string BuildText(IDictionary<string, object> data, string defaultText = "")
         {
@@ -38,15 +48,11 @@
                 for (int i = 0; data.ContainsKey(string.Format(ArgFmt, i)); i++)
                 {
                     var argObj = data[string.Format(ArgFmt, i)];
-                    string argText = string.Empty;
-                    if (argObj is IDictionary<string, object>)
-                        argText = ProceedDictArg(argObj as IDictionary<string, object>);
-                    else if (argObj is GSData)
-                        argText = ProceedDictArg((argObj as GSData).BaseData);
-                    else
-                        argText = argObj.ToString();
-                    // Plain strings and built texts alike are looked up as keys.
-                    argText = LocalizationManager.GetLocalizedString(argText);
+                    string argText = RenderArg(argObj);
+                    // Plain strings and built texts alike are looked up as keys, unless the
+                    // argument is marked as raw.
+                    if (!IsRaw(argObj))
+                        argText = LocalizationManager.GetLocalizedString(argText);
                     args.Add(argText);
                 }
 
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Wraps a key and positional arguments into the dictionary form; the key itself is the
-        /// fallback text.
+        /// fallback text. Arguments are looked up as keys too; wrap one in Raw to prevent that.
         /// </summary>
         public static string BuildText(string key, params object[] args)
         {
@@ -76,6 +82,39 @@
                 argsD.Add(string.Format(ArgFmt, i), args[i]);
             }
             return BuildText(argsD, key);
+        }
+
+        /// <summary>
+        /// Marks an argument as literal, for example BuildText("greet", Raw(playerName)), so that
+        /// its text is used as it is even when it matches a localization key.
+        /// </summary>
+        public static IDictionary<string, object> Raw(object value)
+        {
+            return new Dictionary<string, object>() { { RawKey, value } };
+        }
+
+        /// <summary>
+        /// Turns an argument into text, before any lookup of that text as a key.
+        /// </summary>
+        static string RenderArg(object argObj)
+        {
+            if (argObj is IDictionary<string, object>)
+                return ProceedDictArg(argObj as IDictionary<string, object>);
+            if (argObj is GSData)
+                return ProceedDictArg((argObj as GSData).BaseData);
+            return argObj.ToString();
+        }
+
+        /// <summary>
+        /// True for a dictionary or GSData whose only key is RawKey; with further keys it is an
+        /// ordinary nested text, as in ProceedDictArg.
+        /// </summary>
+        static bool IsRaw(object argObj)
+        {
+            var dict = argObj as IDictionary<string, object>;
+            if (dict == null && argObj is GSData)
+                dict = (argObj as GSData).BaseData;
+            return dict != null && dict.Count == 1 && dict.ContainsKey(RawKey);
         }
 
         /// <summary>
@@ -91,6 +130,15 @@
                     return specials[dict.Keys.First()](dict[key]);
             }
             return BuildText(dict, string.Empty);
+        }
+
+        /// <summary>
+        /// Renders the wrapped value like any other argument, so it can be a nested text or a
+        /// "#date" as well; null yields an empty string.
+        /// </summary>
+        static string RawSpecial(object obj)
+        {
+            return obj != null ? RenderArg(obj) : string.Empty;
         }
 
         /// <summary>
